The wobble shadow can only be cast from a point light. Each corner is pushed away from the light's position, so the far edges fan out, and a corner sitting right on the light is not pushed at all. A scene lit by a sun-like light needs the far edges parallel, with every corner pushed the same way. I'd like an opt-in switch on the component that treats the light reference as directional, projecting along its facing direction. Existing scenes must keep today's point-light behaviour, and the corner positions the tests read must not change.

Each frame, `Update` builds a strip of four triangles from three world-space corners in `mA_Transform`. For each corner it takes the vector from `mT_LightOrigin` to the corner, normalizes it, and pushes the corner `mF_ShadowProyectionLenght` units further along it. The same four-line block appears three times, differing only in the index 0, 1 or 2. So the projection rule is fixed as "radiate from a point", and it is spelled out three separate times.

That rule suits a lamp or a torch, but not sunlight. With a directional light, every corner should move along one shared direction no matter where it sits. The current code cannot express that. The only light input is the transform's position, and the direction is always rebuilt from it per corner. A light reference placed far away gets close to parallel, but it never reaches it, and it makes the light transform's position meaningless for anything else.

I want a public bool on the component, `mB_DirectionalLight`, defaulting to false. When it is set, every corner is pushed along `mT_LightOrigin.transform.forward`. When it is clear, the current point-light calculation runs unchanged.

To avoid adding a branch to each of the three copies, I will pull the projection into one private method, `ProjectPoint`. It takes a world position and returns the projected position. The three blocks in `Update` collapse to a single call each, and the local `direction` keeps its role as "the projected point", so the `drawPoints.Add(direction)` calls and their ordering comments read exactly as before.

I considered detecting the light type from a `Light` component on `mT_LightOrigin`, for example by checking whether its type is directional. That would save a field. However, the reference is only typed as a `Transform`, and the scene setup probably creates it as a plain child object with no light component at all. Requiring one would break that. An explicit flag is predictable, and the inspector shows it. I also rejected reinterpreting `mT_LightOrigin`'s position as a direction vector, because that would silently change what every existing scene means by it.

Using `forward` directly has a useful property: Unity returns it as a unit vector regardless of the transform's scale. So the push distance in directional mode is exactly `mF_ShadowProyectionLenght`, just as in point mode after `Normalize`. There is also an edge case the point path already has. If a corner coincides with the light's position, the difference vector is zero, `Normalize` leaves it zero, and that corner is not projected, which produces a degenerate triangle. The directional path cannot hit this, since the direction never depends on the corner. I will keep the point path's behaviour as it is rather than invent a fallback, because that is a separate question.

Here is an example with the light transform at (-3, 9, 0) and a length of 2. Take a corner at (1, 9, 0). Today the direction is (4, 0, 0), which normalizes to (1, 0, 0), so the projected point is (3, 9, 0). With the flag off, that is still the result. Take a second corner at (-3, 6, 0). Its direction is (0, -3, 0), which becomes (0, -1, 0), so it projects to (-3, 4, 0). The two shadow edges point in completely different directions. Now turn the flag on with the light transform rotated so its forward is (0, -1, 0). The first corner goes to (1, 7, 0) and the second to (-3, 4, 0). Both move straight down by 2, and the far edge is parallel to the near edge.

None of the corner positions themselves change in either mode. `drawPoints[0]`, `drawPoints[1]` and `drawPoints[4]` are still the raw `mA_Transform` positions, so the existing round test keeps passing. The scene setup never touches the new field, so it keeps the point-light behaviour it has now. The triangle indices, the normals and the layout of the six vertices are untouched, because only where the projected points land can differ.

Two comments need attention. The comment on `mT_LightOrigin` says it is used "to get direction to project". With the flag it provides either a position or a facing, so I will mention both. The summary on `Update` describes only the point-light rule with its 2-plus-3-equals-5 example. I will keep that example and add what directional mode does, so the doc comment stays true in both cases. The new field gets a short uppercase comment in the file's existing style, and the helper gets a summary comment like the one on `Update`.

A test should pin down three things with the flag on. First, `drawPoints[2]` equals `mA_Transform[0]`'s position plus the light's forward times the length. Second, `drawPoints[3] - drawPoints[1]` equals `drawPoints[2] - drawPoints[0]`, which is the parallel-edge property. Third, moving the light transform without rotating it leaves every projected point where it was. With the flag off, a test should check that the projected points still match the normalized point-to-corner rule from the example above.

@@ -12,7 +12,12 @@
 	public Transform[] mA_Transform;
 
 	//TRANSFORM REFERENCE TO LIGHT , TO GET DIRECTION TO PROJECCT
+	//POINT LIGHT USES ITS POSITION , DIRECTIONAL LIGHT USES ITS FORWARD AXIS
 	public Transform mT_LightOrigin;
+
+	//WHEN TRUE THE LIGHT IS TREATED AS DIRECTIONAL (LIKE THE SUN) , ALL POINTS ARE PROJECTED ALONG ITS FORWARD AXIS
+	//WHEN FALSE THE LIGHT IS A POINT , EACH POINT IS PROJECTED AWAY FROM ITS POSITION
+	public bool mB_DirectionalLight = false;
 
 	//LENGHT TO SHADOW
 	public float mF_ShadowProyectionLenght;
@@ -41,18 +46,40 @@
 	}
 
 	/// <summary>
-	/// This needs at least three points in mA_Transform. Each point is pushed away from the light
-	/// by mF_ShadowProyectionLenght, so a point 2 units from the light with length 3 is projected
-	/// to 5 units from it.
+	/// Returns where a shadow point lands once it is pushed mF_ShadowProyectionLenght units
+	/// away from the light. A point light pushes along the line from mT_LightOrigin to the point,
+	/// a directional light pushes every point along the forward axis of mT_LightOrigin.
+	/// </summary>
+	Vector3 ProjectPoint(Vector3 point)
+	{
+		Vector3 direction;
+
+		if (mB_DirectionalLight)
+		{
+			//SAME DIRECTION FOR ALL THE POINTS , THE POSITION OF THE LIGHT DOES NOT MATTER
+			direction = mT_LightOrigin.transform.forward;
+		}
+		else
+		{
+			//FORWARD VECTOR NORMALIZED FROM THE LIGHT TO THE POINT
+			direction = point - mT_LightOrigin.transform.position;
+			direction.Normalize();
+		}
+
+		return point + (direction * mF_ShadowProyectionLenght);
+	}
+
+	/// <summary>
+	/// This needs at least three points in mA_Transform. With a point light each point is pushed away
+	/// from the light by mF_ShadowProyectionLenght, so a point 2 units from the light with length 3 is
+	/// projected to 5 units from it. With mB_DirectionalLight each point is instead pushed 3 units along
+	/// the forward axis of mT_LightOrigin, so the shadow edges stay parallel.
 	/// </summary>
 	void Update()
 	{
 
-		//FORWARD VECTOR NORMALIZED TO PROYECCT THE SHADOW
-		Vector3 direction = mA_Transform[0].transform.position - mT_LightOrigin.transform.position; 
-		direction.Normalize();
-
-		direction = mA_Transform[0].transform.position + (direction * mF_ShadowProyectionLenght);
+		//FIRST POINT PROJECTED AWAY FROM THE LIGHT
+		Vector3 direction = ProjectPoint(mA_Transform[0].transform.position);
 
 		drawPoints.Clear();
 
@@ -64,17 +91,11 @@
 		drawPoints.Add(direction);
 
 		//SECOND POINT ON THE TRIANGLE SHADOW PROYECCION - FOURTH
-		direction = mA_Transform[1].transform.position - mT_LightOrigin.transform.position; 
-		direction.Normalize();
-		
-		direction = mA_Transform[1].transform.position + (direction * mF_ShadowProyectionLenght);
+		direction = ProjectPoint(mA_Transform[1].transform.position);
 			
 		drawPoints.Add(direction);
 
-		direction = mA_Transform[2].transform.position - mT_LightOrigin.transform.position; 
-		direction.Normalize();
-		
-		direction = mA_Transform[2].transform.position + (direction * mF_ShadowProyectionLenght);
+		direction = ProjectPoint(mA_Transform[2].transform.position);
 
 		//SECOND TRIANGLE FIRST LOWER POINT - FIFTH
 		drawPoints.Add(mA_Transform[2].transform.position);
